A library comparison is registered as a long run, yet a cancel request is honoured only once, before the first comparison query. A user who cancels later still waits for every remaining query and for the hierarchy to be built. Progress is unreliable too: a source/target pair with a missing side never reports the steps counted for it, a result that is only a warning ends short, and comparing a single item reports nothing for its last query. Cancelling should stop the run before the next query, returning no partial list, and reported steps should match the announced ones. Compared items, their order and their styles must stay the same.

The main problem is where the cancellation check sits. GetResult calls CancelToken.ThrowIfCancellationRequested once, right after opening the connection, and the comment beside it says that a request made during the later queries is not seen. For a comparison over many mapped pairs that is nearly the whole run, because each pair needs one query for added items, one for deleted items and one for updated items, and the hierarchy transform follows.

Take a mapping of four pairs, all with both sides, and a user who cancels while the first added query is running. Under the present lines the other eleven comparison queries still run, and then the transform runs on a result nobody wants. Under the new lines the added query finishes, and the check in front of the deleted query throws. The wait is then bounded by the query in flight.

The second problem is progress. GetSourcesComparisonResultAtRoot adds itemsmapping.Count * 3 to Progress.TotalStep, which announces three steps per pair. When one side of a pair is null, the loop adds a warning item and continues without raising any of them. With four pairs, one of them lacking its target, twelve steps are announced and nine are raised in the loop. With the new lines the warning branch raises its three steps as well, so the loop reaches twelve.

The per-item path has a different gap. GetSourcesComparisonResult raises one step after the added and deleted queries, and then runs the updated query with no step after it. For an item that exists on both sides, three queries therefore report as one step, and that step comes before the last query has started. I want that path to announce three more steps when it really compares a pair, raise one after each query, and keep its own closing step at the end.

There is a third place where steps are lost. When the root result is exactly one GLOBAL item, GetResult returns it at once and skips both the step after the comparison and the step after the transform. The present comment mentions only the last step. The early return is right in itself, since there is nothing to filter or reshape, so I keep it and raise those two steps before returning.

The root of all this is that the added, deleted and updated sequence is written out three times: once in the root loop and once in each branch of the per-item method, with the two branches sharing a single updated query at the end. Adding cancellation checks and steps to each copy would mean about nine places to keep in agreement. The copies have already drifted on progress, so I prefer to have the sequence once, in a private method called CompareMappedPair, and let both paths call it.

That method takes the item, the connection, the item types, the two parents and the hyperlink flag. The flag has to be a parameter because the root loop passes true and the per-item path passes false, and that difference must survive. Everything else in the three copies is the same: the limit argument of 100, the argument order, and the styles set by SetAddedStyle, SetDeletedStyle and SetModifiedStyle. The returned list keeps the order added, deleted, updated, which is the order both paths produce today.

I considered passing the three queries as delegates to an even smaller helper that checks, runs, styles and reports. It would save a few lines, but the reader would have to follow lambdas to see which query pairs with which style. Three plain blocks in one method are easier to read and need no new import. I also considered checking only once per pair, but the per-item path has a single pair, so a check at that level would give it almost nothing.

The per-item branches keep their lookups in their present order, along with their one-sided cases. An item with no target counterpart still comes back alone with the deleted style, and an item with no source counterpart still comes back alone with the added style. Neither case runs a comparison query, so neither announces extra steps; each still raises the one closing step. If the item's own parser id is null in either branch, the result stays empty as it is now, because the shared comparison requires both keyname and valuename.

One ordering detail moves. Name is assigned after the branches, and the added and deleted queries now run after that assignment instead of before it. For a run that completes, Name holds the same value. If one of those two queries fails or the run is cancelled there, Name already carries the new source/target name. The updated query already runs after the assignment today, so this state is not new.

Cancellation also needs a check before TransformListToHierarchyTarget, since that call uses the connection and probably runs queries of its own. Without the check, a request made during the last updated query would still pay for the whole transform. I add none after the transform: by then the result is complete, and discarding it would help nobody. An exception from any of these checks leaves through the using block, so the connection is disposed as it is for the existing check.

For callers, the visible difference is that GetResult can now throw the cancellation exception in the middle of a run, where it used to return a full list despite the request. Code that runs macros probably handles this already, because the first check throws in the same way, but that still has to be confirmed. GetStructureCodeComparison derives from this class, and its CanSupportedVeItem override only delegates to the base, so it needs no change. The new members are all private.

The number of steps per pair becomes a constant, ComparisonStepsPerPair, because three places now depend on it: the total announced at the root, the total announced for a single item, and the steps raised for a pair with a missing side. A small AdvanceProgress method raises several steps in a row for stages that are skipped. If someone adds a fourth query to CompareMappedPair, the constant is the one value to change.

Tests should pin down cancellation and step counts. One test cancels during the first added query and expects the exception, with no deleted query run; another cancels during the last updated query and expects no transform. A mapping with one missing target should raise as many steps in the loop as it announces, and a lone GLOBAL warning should raise the two closing steps. An item present on both sides should announce three extra steps, and its list should keep the order added, deleted, updated.

@@ -4,7 +4,8 @@
  * the file uses. At the root or on a PBPbl item it walks each mapped source/target parent pair; on
  * any other item it compares that item alone. The added, deleted and modified lists are then
  * filtered by the CodeCompareFilterParameter options and reshaped by
- * TransformListToHierarchyTarget. Progress is raised between these stages.
+ * TransformListToHierarchyTarget. Progress is raised after each comparison query and between these
+ * stages. A cancel request is honoured before each comparison query and before the reshaping.
  */
 using Microsoft.Data.SqlClient;
 using Newtonsoft.Json;
@@ -26,6 +27,12 @@
     public class GetAllStructureCodeComparison : CompareSourcesBase, IVEMacroComparaison
     {
         /// <summary>
+        /// Progress steps raised by CompareMappedPair for one source/target pair: one for each of
+        /// the added, deleted and updated queries.
+        /// </summary>
+        private const int ComparisonStepsPerPair = 3;
+
+        /// <summary>
         /// Lets derived macros register under their own id and item types; unlike the default
         /// constructor it sets no priority, step count or long-execution flag.
         /// </summary>
@@ -59,9 +66,11 @@
 
 
         /// <summary>
-        /// The first SetIncrease, the cancellation check and the choice of branch all come before
-        /// any comparison query runs. Each branch returns a flat list of styled items, which is
-        /// filtered and then turned into a hierarchy.
+        /// The first SetIncrease, the first cancellation check and the choice of branch all come
+        /// before any comparison query runs. Each branch returns a flat list of styled items, which
+        /// is filtered and then turned into a hierarchy. A cancel request made during the run
+        /// throws before the next comparison query or before the hierarchy transform, so a partial
+        /// list is never returned.
         /// </summary>
         public override List<VEItemUI> GetResult(VEItemUI veitem)
         {
@@ -70,8 +79,8 @@
 
             using (SqlConnection conn = GetNewConnection())
             {
-                // Cancellation is checked here only, before any comparison query, so a cancel
-                // request made during the later queries is not seen by this method.
+                // First check, before any comparison query. CompareMappedPair checks again before
+                // each of its queries, and this method checks again before the transform.
                 CancelToken.ThrowIfCancellationRequested();
 
                 IVEProgressReporterHelper.SetIncrease(Progress);
@@ -87,10 +96,12 @@
                 {
                     result = GetSourcesComparisonResultAtRoot(veitem, conn, itemtype);
                     // A result holding exactly one GLOBAL item is returned straight away. It skips
-                    // the comment and undefined filters, the hierarchy transform and the last
-                    // progress step.
+                    // the comment and undefined filters and the hierarchy transform.
                     if (result.Count == 1 && result.FirstOrDefault()!.Type == VEItemType.GLOBAL)
                     {
+                        // The step after the comparison and the step after the transform are
+                        // raised here, so that progress does not end short.
+                        AdvanceProgress(2);
                         return result;
                     }
                 }
@@ -114,6 +125,10 @@
                     }
                 }
 
+                // Last check: a request made during the final comparison query stops the run here
+                // instead of paying for the whole transform.
+                CancelToken.ThrowIfCancellationRequested();
+
                 // The transform runs on the same open connection and gets hierarchyMode, which is
                 // true only when DisplayCompleteHierarchy is set.
                 List<VEItemUI> transformed = this.TransformListToHierarchyTarget(conn, result, hierarchyMode);
@@ -139,7 +154,7 @@
 
             //Item are modified, delete or add
             //In Progress, indicate all items to compare
-            Progress.TotalStep += itemsmapping.Count * 3;
+            Progress.TotalStep += itemsmapping.Count * ComparisonStepsPerPair;
 
             foreach (KeyValuePair<VEItemUI, VEItemUI> itemmaping in itemsmapping)
             {
@@ -148,27 +163,13 @@
                 if (sourceparentitem == null || targetparentitem == null)
                 {
                     result.Add(this.CreateWarningItemSourceTargetNull());
+                    //No query runs for this pair, but its steps are already counted in TotalStep
+                    AdvanceProgress(ComparisonStepsPerPair);
                     continue;
                 }
 
-                //Get items added
                 bool hyperlinkSourceTotarget = true;
-                List<VEItemUI> addeditem = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparentitem, targetparentitem, hyperlinkSourceTotarget);
-                addeditem.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
-                result.AddRange(addeditem);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-
-                //Get items deleted in source (No need to hyperlink in source)
-                List<VEItemUI> deleteditems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparentitem, targetparentitem, hyperlinkSourceTotarget);
-                deleteditems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
-                result.AddRange(deleteditems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
-
-                List<VEItemUI> modifieditems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparentitem, targetparentitem, hyperlinkSourceTotarget);
-                modifieditems.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
-                result.AddRange(modifieditems);
-                IVEProgressReporterHelper.SetIncrease(Progress);
+                result.AddRange(CompareMappedPair(veitem, conn, itemtype, sourceparentitem, targetparentitem, hyperlinkSourceTotarget));
             }
 
             IVEProgressReporterHelper.SetIncrease(Progress);
@@ -204,18 +205,6 @@
                     result.Add(keyname);
                     VEMacroComparaisonExt.SetDeletedStyle(keyname);
                 }
-                else if (valuename != null && keyname != null)
-                {
-                    List<VEItemUI> addeditem = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, keyname, valuename, hyperlinkSourceToTarget);
-                    addeditem.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
-                    result.AddRange(addeditem);
-
-                    //Get items deleted in source (No need to hyperlink in source)
-                    List<VEItemUI> deleteditems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, keyname, valuename, hyperlinkSourceToTarget);
-                    deleteditems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
-                    result.AddRange(deleteditems);
-                }
-                IVEProgressReporterHelper.SetIncrease(Progress);
             }
             else
             {
@@ -228,42 +217,69 @@
                     result.Add(valuename);
                     VEMacroComparaisonExt.SetAddedStyle(valuename);
                 }
-                else if (valuename != null && keyname != null)
-                {
-                    List<VEItemUI> addeditem = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, keyname, valuename, hyperlinkSourceToTarget);
-
-                    addeditem.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
-                    result.AddRange(addeditem);
-
-
-                    //Get items deleted in source (No need to hyperlink in source)
-                    List<VEItemUI> deleteditems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, keyname, valuename, hyperlinkSourceToTarget);
-
-                    deleteditems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
-                    result.AddRange(deleteditems);
-
-                }
-
-                IVEProgressReporterHelper.SetIncrease(Progress);
             }
             // Name is set whichever branch ran, so the macro carries the source/target name of the
             // item it last compared.
             Name = sourcename;
 
 
-            //Deal with properties
+            //Both sides exist: run the same queries as for a mapped pair at the root
             if (valuename != null && keyname != null)
             {
-                List<VEItemUI> modifieditems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, keyname, valuename, hyperlinkSourceToTarget);
-
-                modifieditems.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
-                result.AddRange(modifieditems);
-            }
-
-
-
+                //Only a real comparison announces the extra steps, one for each query
+                Progress.TotalStep += ComparisonStepsPerPair;
+                result.AddRange(CompareMappedPair(veitem, conn, itemtype, keyname, valuename, hyperlinkSourceToTarget));
+            }
+
+            IVEProgressReporterHelper.SetIncrease(Progress);
 
             return result;
+        }
+
+        /// <summary>
+        /// Runs the added, deleted and updated queries for one source/target pair and returns the
+        /// styled items in that order. Cancellation is checked before each query and one progress
+        /// step is raised after it, so the caller must have added ComparisonStepsPerPair to the
+        /// total for this pair.
+        /// </summary>
+        private List<VEItemUI> CompareMappedPair(VEItemUI veitem, SqlConnection conn, VEItemType[] itemtype, VEItemUI sourceparentitem, VEItemUI targetparentitem, bool hyperlinkSourceToTarget)
+        {
+            List<VEItemUI> result = new List<VEItemUI>();
+
+            //Get items added
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> addeditems = this.GetAddedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparentitem, targetparentitem, hyperlinkSourceToTarget);
+            addeditems.ForEach(x => VEMacroComparaisonExt.SetAddedStyle(x));
+            result.AddRange(addeditems);
+            IVEProgressReporterHelper.SetIncrease(Progress);
+
+            //Get items deleted in source (No need to hyperlink in source)
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> deleteditems = this.GetDeletedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparentitem, targetparentitem, hyperlinkSourceToTarget);
+            deleteditems.ForEach(x => VEMacroComparaisonExt.SetDeletedStyle(x));
+            result.AddRange(deleteditems);
+            IVEProgressReporterHelper.SetIncrease(Progress);
+
+            //Get items modified between source and target
+            CancelToken.ThrowIfCancellationRequested();
+            List<VEItemUI> modifieditems = this.GetUpdatedItemsWithInAnalysis(conn, veitem, 100, itemtype, sourceparentitem, targetparentitem, hyperlinkSourceToTarget);
+            modifieditems.ForEach(x => VEMacroComparaisonExt.SetModifiedStyle(x));
+            result.AddRange(modifieditems);
+            IVEProgressReporterHelper.SetIncrease(Progress);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Raises several progress steps in a row, for stages that are counted in the total but
+        /// skipped.
+        /// </summary>
+        private void AdvanceProgress(int steps)
+        {
+            for (int i = 0; i < steps; i++)
+            {
+                IVEProgressReporterHelper.SetIncrease(Progress);
+            }
         }
     }
 }
